The two models' animation handling is written twice, nearly line for line. Each per-frame control method repeats the same steps: read the layer 0 state, check whether the animator has entered the current clip, clear that clip's bool, then test whether the clip has finished. The two play methods are also copies that differ only in which animator, current-clip field and start position they use. Any fix to the shared behaviour has to be made twice and can drift. I want each of these steps written once and used by both models. Playback behaviour must stay exactly as it is.

Right now `Role1AnimatorControl` and `Role2AnimatorControl` both begin the same way. Each calls `GetCurrentAnimatorStateInfo(0)` on its animator and checks `stateInfo.IsName` against that model's current clip name. If the name matches, it calls `SetBool` with that name and `false`. After that, each tests `stateInfo.normalizedTime >= 1f` to decide whether a non-standby clip has finished. The only differences are the animator (`role1Animator` or `role2Animator`) and the current-name field (`mRole1CurAnimator` or `mRole2CurAnimator`). What happens after the check also differs: the first model works through its queue, and the second simply falls back to standby.

`Role1PlayAnimator` and `Role2PlayAnimator` have the same problem, even more plainly. Both clear the previous bool, set the new bool, store the new name in the model's current-name field, and reset the model's position to its saved start position. Each of the four statements differs only in which field it touches. The comment saying that clearing the previous bool keeps one clip parameter true at a time appears only on the first copy. Anyone reading the second copy has to assume the same reasoning applies to it.

This matters because the steps that define when a clip has started and when it has ended are exactly the ones a maintainer is likely to adjust. Examples would be a different finish threshold or a different layer. As things stand, each change has to be made in two places, and the two models can quietly start behaving differently.

I plan to pull the entry check into one private helper. It takes the animator, the current clip name, and an `out AnimatorStateInfo`. It reads layer 0, returns false when the state does not match the name, and otherwise clears the bool and returns true. Both control methods then open with `if (EnteredCurrentAnimator(...))` instead of the three statements. Their inner logic stays in the same nested shape as today, so the queue handling and the standby fallback keep their current form and comments.

The finish test gets its own small helper, `IsClipFinished`, which returns `stateInfo.normalizedTime >= 1f`. It is a one-liner, but it gives the threshold a single home and a name that says what it means. Both control methods use it in place of their own comparison.

For playback, I plan one private method that takes the animator, the current-name field by `ref`, the start position and the new clip name. It performs the four existing steps in the same order. `Role1PlayAnimator` and `Role2PlayAnimator` remain, each reduced to a single call that passes its own fields. Keeping them means none of their callers change: `Role1PlayAnimatorCheck`, `Role2AnimatorControl`, `ShanErGuang1` and `ShanErGuang2` still call them exactly as before. The one-clip-at-a-time comment moves onto the shared method, where it now covers both models.

I considered two other shapes and rejected them. One was a small per-model holder bundling the animator, current name and start position. That would mean restructuring the fields, and the public `role1Animator` and `role2Animator` fields are assigned directly by the scene setup. They have to keep their names and stay the source of truth. The other was selecting the model by an index, which would need branching inside the shared method and would just bring the duplication back as conditionals. A `ref` parameter on the existing private string fields is the smallest change that works. The pitfall to avoid is passing the current name by value: `mRole1CurAnimator` would then never update, and the next entry check would compare against a stale name.

The order of operations needs care. In the current code the bool is cleared before the standby or finished checks run. The helper clears it before returning true, so that order holds. In the first model's standby branch, `Role1PlayAnimatorCheck` may then call `Role1PlayAnimator`, which clears `mRole1CurAnimator` a second time and sets the queue head. That still happens, because the wrapper forwards the same field. When the state does not match, nothing is cleared and nothing else runs, as before.

Take the first model with `mRole1CurAnimator` set to "Shanerguang1" and the queue holding just that name. Suppose the animator reports that state with a normalized time of 1.0. Under the current lines, the name matches, the "Shanerguang1" bool is cleared, the state is not "Standby1", the time reaches 1, the head is removed, and `Role1PlayAnimatorCheck("Standby1")` plays standby and resets the position. Under the new lines, the helper reads the same state, clears the same bool and returns true. `IsClipFinished` returns true for 1.0, and the same removal and standby request follow. The time scale is unaffected either way, since standby requests leave it alone.

Now the second model with `mRole2CurAnimator` set to "Beishan1" and the animator halfway through that state, at normalized time 0.5. Today the bool is cleared and nothing else happens, because 0.5 is below 1. With the helpers, the entry check clears the bool, `IsClipFinished` returns false, and again nothing else happens. If the animator is still in "Standby1" while `mRole2CurAnimator` already says "Beishan1", neither version touches anything that frame, because the names do not match.

The comment at the top of the first control method currently says that matching the state name means the clip was entered, so its bool can be cleared. That explanation moves into the helper's summary. What stays in the control method is shorter: once the clip has been entered, the finished check applies to it. The queue comments inside stay as they are, since the logic they describe does not change.

A test should cover, for both models, that the bool is cleared only after the state name matches, and that a finished non-standby clip leads to standby. It should also check that after any play call the model's current-name field holds the new clip and its position equals the position recorded in `Start`. That last check guards the `ref` plumbing directly. For the first model, two quick `PlayShanErGuang` calls should still leave two queue entries and a time scale of 2, with playback alternating through standby as today.

@@ -25,14 +25,11 @@
     /// </summary>
     void Role1AnimatorControl()
     {
-        // Matching the current clip's state name means the animator has entered it, so its bool
-        // can be cleared and the finished check applies to that clip.
-        AnimatorStateInfo stateInfo = role1Animator.GetCurrentAnimatorStateInfo(0);
-
-        if (stateInfo.IsName(mRole1CurAnimator))
-        {
-            role1Animator.SetBool(mRole1CurAnimator, false);
-
+        // Once the animator has entered the current clip, the finished check applies to that clip.
+        AnimatorStateInfo stateInfo;
+
+        if (EnteredCurrentAnimator(role1Animator, mRole1CurAnimator, out stateInfo))
+        {
             if (stateInfo.IsName(mStandbyAni))
             {
                 // While in standby, the queue head starts without being added again, since it is
@@ -44,7 +41,7 @@
             }
             else
             {
-                if (stateInfo.normalizedTime >= 1f)
+                if (IsClipFinished(stateInfo))
                 {
                     // The finished clip is the queue head, so it leaves the list before standby
                     // plays; standby runs between every two queued clips.
@@ -60,22 +57,45 @@
     /// </summary>
     void Role2AnimatorControl()
     {
-        AnimatorStateInfo stateInfo = role2Animator.GetCurrentAnimatorStateInfo(0);
-
-        if (stateInfo.IsName(mRole2CurAnimator))
-        {
-            role2Animator.SetBool(mRole2CurAnimator, false);
-
+        AnimatorStateInfo stateInfo;
+
+        if (EnteredCurrentAnimator(role2Animator, mRole2CurAnimator, out stateInfo))
+        {
             // Hit reactions are not queued; a new one replaces whatever the second model is
             // playing.
             if (stateInfo.IsName(mStandbyAni) == false)
             {
-                if (stateInfo.normalizedTime >= 1f)
+                if (IsClipFinished(stateInfo))
                 {
                     Role2PlayAnimator(mStandbyAni);
                 }
             }   
         }
+    }
+
+    /// <summary>
+    /// Reads the model's current state on layer 0. Matching the current clip's state name means
+    /// the animator has entered it, so its bool is cleared and true is returned.
+    /// </summary>
+    bool EnteredCurrentAnimator(Animator animator, string curAnimator, out AnimatorStateInfo stateInfo)
+    {
+        stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+        if (stateInfo.IsName(curAnimator) == false)
+        {
+            return false;
+        }
+
+        animator.SetBool(curAnimator, false);
+        return true;
+    }
+
+    /// <summary>
+    /// A clip counts as finished once its normalized time reaches the end of one loop.
+    /// </summary>
+    bool IsClipFinished(AnimatorStateInfo stateInfo)
+    {
+        return stateInfo.normalizedTime >= 1f;
     }
 
     /// <summary>
@@ -163,25 +183,24 @@
 
     void Role1PlayAnimator(string animatorName)
     {
+        PlayAnimator(role1Animator, ref mRole1CurAnimator, mRole1OriPos, animatorName);
+    }
+
+    void Role2PlayAnimator(string animatorName)
+    {
+        PlayAnimator(role2Animator, ref mRole2CurAnimator, mRole2OriPos, animatorName);
+    }
+
+    void PlayAnimator(Animator animator, ref string curAnimator, Vector3 oriPos, string animatorName)
+    {
         // Clearing the previous bool first keeps one clip parameter true at a time.
-        role1Animator.SetBool(mRole1CurAnimator, false);
-
-        role1Animator.SetBool(animatorName, true);
-        mRole1CurAnimator = animatorName;
+        animator.SetBool(curAnimator, false);
+
+        animator.SetBool(animatorName, true);
+        curAnimator = animatorName;
 
         //ResetPos
-        role1Animator.gameObject.transform.position = mRole1OriPos;
-    }
-
-    void Role2PlayAnimator(string animatorName)
-    {
-        role2Animator.SetBool(mRole2CurAnimator, false);
-
-        role2Animator.SetBool(animatorName, true);
-        mRole2CurAnimator = animatorName;
-
-        //ResetPos
-        role2Animator.gameObject.transform.position = mRole2OriPos;
+        animator.gameObject.transform.position = oriPos;
     }
 
 
